Charset detection breaks on ordinary but loosely written meta tags. If the page writes spaces around the equals sign (charset = Shift_JIS), quotes the name inside content (charset="euc-jp"), or has an empty charset attribute, the detector returns an empty or quoted name and the page fails to load. A detected name is also written into the site setting before anyone checks that it is a real encoding. One bad guess then becomes a stored value that fails on every later download. Detection should read these forms correctly, and unusable names should never be saved.

Today getEncoding fetches the page as UTF-8 and walks every meta attribute. An attribute whose key is charset returns its upper-cased value at once, whatever that value is. Any other attribute whose value mentions CHARSET is upper-cased and split on space, '=' and ';', and the token at j + 1 after CHARSET is returned. In both branches the result is taken raw. Nothing trims whitespace or quotes, and nothing checks that the token is non-empty.

Because the split happens on single characters, every gap between separators becomes an empty token. Take content="text/html; charset = Shift_JIS". Upper-cased and split, it gives TEXT/HTML, an empty token, CHARSET, an empty token, another empty token and SHIFT_JIS. The loop finds CHARSET at index 2 and returns array[3], which is the empty string. Now take content='text/html; charset="euc-jp"'. The split gives TEXT/HTML, an empty token, CHARSET and "EUC-JP" with its quotes still attached, and that quoted token is returned. The short form meta charset="" returns the empty string just as quickly, even when a later meta tag carries a good name.

Next comes load(SiteSetting). A non-null detected name goes straight into setting.setEncoding, and only after that does Encoding.GetEncoding get a try. For the quoted case the setting now holds "EUC-JP" with quotes. GetEncoding throws ArgumentException, the failure is logged and null comes back. The stored value is neither empty nor ENCNAME_UNDEF, so every later load skips detection, asks GetEncoding for the same bad name and fails the same way. A single malformed meta tag becomes a permanent failure for that site until someone edits the setting by hand. An empty detection is stored as empty, which at least triggers detection again next time, but that load still fails.

The fix has two halves, and both are about this class's own job of turning a meta tag into a usable encoding. The first half is reading the name properly. I want a small private helper that takes a raw value and strips spaces, tabs, line breaks and single and double quotes from both ends. It returns the name upper-cased, or null when nothing is left. The charset-attribute branch runs its value through this helper. If the result is null, it moves on to the next attribute instead of ending the search. In the content branch, once CHARSET is found, I scan forward to the first token that cleans to something non-empty, rather than taking exactly j + 1. That also replaces the j + 1 bounds check, because the inner loop stops at array.Length. A trailing CHARSET with nothing after it simply yields nothing, as before.

I considered changing the Split call to drop empty entries with StringSplitOptions. That would fix the spacing case but not the quotes, and it would still take a single fixed position. Cleaning each token covers both problems in one place. It also keeps the split characters exactly as they are, so values that parse correctly today give the same result. The charset-attribute branch needs a continue after a blank value. Without it, the following attrib.Value.ToUpper() check would run on the same attribute, and it would throw if the value were null.

The second half is storing only what works. In load(SiteSetting) I record whether the name came from detection, and I call setEncoding only after Encoding.GetEncoding has succeeded. A detected name that GetEncoding rejects is still logged with the same message and still gives null. It is just no longer written into the setting, so the next load detects again. Names the user entered behave exactly as now: they are never written back, and a bad one is logged and gives null. A good detected name is still saved, so later loads still skip detection. The caller in Downloader gets a string or null as before. It probably already treats null as a failed page.

With the new lines, the spaced example goes through TEXT/HTML, the empty token and CHARSET, then skips the two empty tokens and returns SHIFT_JIS. GetEncoding accepts it, and it is stored. The quoted example cleans "EUC-JP" to EUC-JP, which resolves and is stored. The page meta charset="" followed by a meta with content="text/html; charset=utf-8" used to return the empty string from the first tag. Now it passes over that tag and returns UTF-8 from the second.

There are some edge cases to keep in mind. A value like charset=;x leaves an empty token before x under the split, and the scan still finds X. Cleaning does not validate the name, so X is returned and then rejected by GetEncoding without being stored, which is the point of the second half. A null attribute value used to throw inside the try and be reported as an HTML document error. The charset branch now treats it as blank and moves on. The content branch never sees null, because Split yields strings. Upper-casing still happens, and GetEncoding ignores case, so stored names keep the same form as before.

Four comments turn false and need new wording. These are the summary on getEncoding, the note in the charset-attribute branch that the first match ends the whole search, the note in the content branch about j + 1 indexing, and the summary of load(SiteSetting) that says a detected name is stored whenever one is found. Each should say that blank names are skipped, quotes and whitespace are trimmed, and only recognised names are kept.

A test should parse pages whose meta tags carry charset with spaces around '=', a quoted charset inside content, and an empty charset attribute followed by a valid one, and check the upper-cased names returned. It should also check that a page whose meta names an unknown encoding leaves the site setting's encoding unchanged, and that a page naming a real encoding still has that name stored.

@@ -31,9 +31,11 @@
 
         /// <summary>
         /// Fetches the page decoded as UTF-8 and scans its meta tags for a charset, returning the
-        /// first one found in upper case. Returns null when none is found or scanning throws. An
-        /// attribute named charset gives its value directly. Otherwise, any attribute whose value
-        /// mentions charset is split on spaces, '=' and ';', and the token after CHARSET is taken.
+        /// first usable one in upper case with surrounding whitespace and quotes removed. Returns
+        /// null when none is found or scanning throws. An attribute named charset gives its value
+        /// directly, and a blank one is passed over. Otherwise, any attribute whose value mentions
+        /// charset is split on spaces, '=' and ';', and the first non-blank token after CHARSET is
+        /// taken.
         /// </summary>
         private string getEncoding(string URI)
         {
@@ -54,24 +56,35 @@
                     {
                         if (attrib.Key.Equals("CHARSET", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Covers the short form meta charset=...; the first match ends the
-                            // whole search.
-                            encoding = attrib.Value.ToUpper();
-                            return encoding;
+                            // Covers the short form meta charset=...; the first usable match ends
+                            // the whole search, while a blank value moves on to the next one.
+                            encoding = this.cleanCharsetName(attrib.Value);
+                            if (encoding != null)
+                            {
+                                return encoding;
+                            }
+                            continue;
                         }
                         if (attrib.Value.ToUpper().Contains("CHARSET"))
                         {
                             // For content="text/html; charset=Shift_JIS", the upper-cased value
                             // splits into TEXT/HTML, an empty token, CHARSET and SHIFT_JIS, so
-                            // SHIFT_JIS is returned. The j + 1 check keeps a trailing CHARSET from
-                            // indexing past the array.
+                            // SHIFT_JIS is returned. Spaces around '=' leave more empty tokens
+                            // and the name may be quoted, so the first token after CHARSET that
+                            // is not blank once trimmed is taken; a trailing CHARSET gives none.
                             string[] array = attrib.Value.ToUpper().Split(new char[] { ' ', '=', ';' });
                             for (int j = 0; j < array.Length; j++)
                             {
-                                if (array[j].Equals("CHARSET") && ((j + 1) < array.Length))
+                                if (array[j].Equals("CHARSET"))
                                 {
-                                    encoding = array[j + 1];
-                                    return encoding;
+                                    for (int k = j + 1; k < array.Length; k++)
+                                    {
+                                        encoding = this.cleanCharsetName(array[k]);
+                                        if (encoding != null)
+                                        {
+                                            return encoding;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -96,6 +109,25 @@
         }
 
         /// <summary>
+        /// Trims a charset name taken from a meta tag and returns it in upper case, or null when
+        /// nothing is left. Whitespace and the quotes that wrap a value such as charset="utf-8"
+        /// inside a content attribute are removed so Encoding.GetEncoding can recognise the name.
+        /// </summary>
+        private string cleanCharsetName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string name = value.Trim(new char[] { ' ', '\t', '\r', '\n', '"', '\'' });
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name.ToUpper();
+        }
+
+        /// <summary>
         /// Returns null when the response type does not supply a stream, letting the fetch stop
         /// without an exception reaching the caller.
         /// </summary>
@@ -147,20 +179,19 @@
         /// <summary>
         /// Returns the page text decoded with the setting's encoding, or null after any logged
         /// failure. When the setting holds no usable encoding (null, empty or the undefined
-        /// marker), the encoding is detected from the page. If found, it is stored in the setting
-        /// so later loads skip detection; that path fetches the URI twice.
+        /// marker), the encoding is detected from the page. If found and recognised by
+        /// Encoding.GetEncoding, it is stored in the setting so later loads skip detection; that
+        /// path fetches the URI twice. A detected name that is not recognised is not stored.
         /// </summary>
         public string load(SiteSetting setting)
         {
             string encoding = setting.getEncoding();
             string URI = setting.getURI();
+            bool detected = false;
             if (((encoding == null) || (encoding.Length == 0)) || encoding.Equals(SiteSetting.ENCNAME_UNDEF))
             {
                 encoding = this.getEncoding(URI);
-                if (encoding != null)
-                {
-                    setting.setEncoding(encoding);
-                }
+                detected = true;
             }
             else
             {
@@ -172,7 +203,7 @@
                 return null;
             }
             // A name that Encoding.GetEncoding does not recognise, detected or entered, is logged
-            // and comes back as null.
+            // and comes back as null; a detected one is not written into the setting.
             Encoding enc;
             try
             {
@@ -185,6 +216,12 @@
                 Log.writeErrorLog("Encoding=" + encoding);
                 Log.writeErrorLog(exception.StackTrace);
                 return null;
+            }
+            // Only a detected name that resolves is kept, so a bad detection is retried on the
+            // next load instead of failing every time.
+            if (detected)
+            {
+                setting.setEncoding(encoding);
             }
             return this.load(URI, enc);
         }
